A settings file that leaves out a number, such as userAngle or userZoom, cannot be told apart from one that sets it to 0: both give a property holding 0. Code that wants its own fallback for a missing angle, spacing or zoom would therefore also override a deliberate zero. For each of the four numeric settings (userAngle, userLabelPanelSpacing, userLabelPostSpacing, userZoom), callers should be able to ask whether a value was actually supplied, by the file or by code. The numbers themselves, their defaults and the XML read and written must stay as they are.

The header comment states the rule this class lives by: an element missing from the file leaves its property at the default, which is false, 0, or null for strings. For strings that works well, because null is distinct from anything an element can hold, so a missing userLabelPanelLayer is recognisable. For the numbers it is not, because 0 is also a perfectly good value that somebody may write on purpose.

The cause is simply that userAngle, userLabelPanelSpacing, userLabelPostSpacing and userZoom are plain auto-properties of type double. XmlSerializer calls the setter when it meets the element and does not call it when the element is absent. That difference is exactly the information wanted, and today the setter throws it away, since all it does is store the number.

Take a file containing a userAngle element with the text 0, and a second file with no userAngle element at all. Under the present lines both produce an object whose userAngle is 0, and nothing on the object separates them. With the setter keeping a note of having been called, the first still gives 0 but userAngleGiven is true, while the second gives 0 with userAngleGiven false.

The zoom pair shows the same gap from another side. userZoomUsed sits right above userZoom and says whether the zoom is wanted, but not whether a factor came with it. A file with userZoomUsed set to true and no userZoom element yields true and 0 today, which looks the same as an explicit zoom of 0. With the new property the caller sees userZoomGiven as false and can pick a sensible factor or complain.

The obvious alternative is to turn the properties into nullable doubles. I reject that because it changes the public type: any code that assigns userZoom to a double variable would stop compiling, and a null would be written as an xsi:nil element instead of a number. The existing properties have to remain doubles that return 0 when nothing has been supplied.

The second alternative is the convention XmlSerializer itself offers, a companion bool whose name is the property name plus Specified. It is tempting because the serializer fills it in on reading without any help. It also acts on writing, though: when the companion is false the element is left out. A fresh object that today writes userAngle as 0 would then write no userAngle, and that alters the files the program produces. I want reading to become more informative and writing to stay identical.

That is why the ending of the name matters here. I use Given, which has no meaning for the serializer, and I mark each companion with XmlIgnore so that it is neither read from nor written to the file. The reason deserves a line in the header, because a later tidy-up towards the familiar suffix would quietly change what gets saved.

Each setter therefore stores the value in a private field and marks the companion as true. The fields are private, so XmlSerializer, which only looks at public members, does not take them into account. The XmlElement attributes stay on the public properties with the same names, so the element names do not move. The companion has a private setter, so outside code can read the answer but not contradict it.

One consequence is that assignment from code counts as supplying a value, just as reading does. I think that is the right meaning: a dialog that puts 0 into userLabelPostSpacing has made a choice as much as a file has. The comments on the companions say so, to keep anybody from reading them as strictly about the file. There is no way back to the unsupplied state on the same object; a new object starts there, and I see no need for more.

There is a limit that has to be documented. Since writing is unchanged, an object read from a file without userZoom still writes a userZoom of 0 when it is saved. Reading that saved file reports the zoom as given. Avoiding this would mean omitting the element, which is the output change I have just ruled out, so the header states the behaviour plainly.

Bad input behaves as before. An empty userAngle element cannot be converted to a double, so the conversion fails before the setter runs and the read ends in the same exception. A comma instead of a dot is not made valid either; the format remains the invariant one. The new property answers only whether a value arrived, not whether it is sensible, so range checks stay with whoever uses the number.

The bool settings share the ambiguity in principle, since a missing one is false and so is an explicit false. I leave them out deliberately. For an on/off switch, absent meaning off is a natural reading, whereas a spacing or zoom of 0 is often not what a missing entry should mean. If a switch ever needs a default of true, it can take the same shape then.

Compatibility for existing callers looks straightforward. Reading, assigning and object initialisers on the four properties all keep the same syntax and the same results, and the constructor does not assign any of them as far as their defaults are concerned, so they start at 0 with the companion false. Code that enumerates the public properties by reflection would see four additional ones; probably nothing does that, but it is worth a quick check.

A test should pin down four things for each number: a file without the element gives 0 and false, a file with 0 gives 0 and true, a file with 12.5 gives 12.5 and true, and a new object reports false until it is assigned. One further test should serialize a new object and confirm that all four number elements are still written as 0 and that no element ending in Given turns up. That last check guards the very reason for choosing this route over the built-in convention.

@@ -3,6 +3,12 @@
  * maps to the child element named in its XmlElement attribute. Changing a name inside an attribute
  * means files written with the old name no longer fill that property. An element missing from the
  * file leaves its property at the default: false, 0, or null for strings.
+ *
+ * For the number settings, 0 can also be a value that was written on purpose. Each of them has a
+ * companion property ending in Given that tells the two cases apart. The companions are not part of
+ * the XML. They do not end in Specified, because XmlSerializer would then leave out the number
+ * element whenever the companion is false. Numbers are always written, so a missing number that is
+ * saved as 0 counts as given when that file is read again.
  */
 namespace BraviLia
 {
@@ -12,6 +18,16 @@
     [XmlRoot("Settings")]
     public class DefaultSettings
     {
+        // Values behind the number settings. Their setters also record that a value was supplied,
+        // which XmlSerializer triggers only for elements that are present in the file.
+        private double userAngleValue;
+
+        private double userLabelPanelSpacingValue;
+
+        private double userLabelPostSpacingValue;
+
+        private double userZoomValue;
+
         /// <summary>
         /// A new object, or one read from a file with no postCells elements, therefore has an empty
         /// list instead of null.
@@ -26,7 +42,22 @@
         /// with a dot.
         /// </summary>
         [XmlElement("userAngle")]
-        public double userAngle { get; set; }
+        public double userAngle
+        {
+            get { return this.userAngleValue; }
+            set
+            {
+                this.userAngleValue = value;
+                this.userAngleGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once userAngle has been supplied, by the file or by code, even as 0. False means
+        /// that the 0 in userAngle is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool userAngleGiven { get; private set; }
 
         [XmlElement("userRotation")]
         public string userRotation { get; set; }
@@ -60,7 +91,22 @@
         public string userLabelPanelLayer { get; set; }
 
         [XmlElement("userLabelPanelSpacing")]
-        public double userLabelPanelSpacing { get; set; }
+        public double userLabelPanelSpacing
+        {
+            get { return this.userLabelPanelSpacingValue; }
+            set
+            {
+                this.userLabelPanelSpacingValue = value;
+                this.userLabelPanelSpacingGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once userLabelPanelSpacing has been supplied, by the file or by code, even as 0.
+        /// False means that the 0 in userLabelPanelSpacing is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool userLabelPanelSpacingGiven { get; private set; }
 
         [XmlElement("userLabelPanelPayItem")]
         public bool userLabelPanelPayItem { get; set; }
@@ -84,7 +130,22 @@
         public string userLabelPostLayer { get; set; }
 
         [XmlElement("userLabelPostSpacing")]
-        public double userLabelPostSpacing { get; set; }
+        public double userLabelPostSpacing
+        {
+            get { return this.userLabelPostSpacingValue; }
+            set
+            {
+                this.userLabelPostSpacingValue = value;
+                this.userLabelPostSpacingGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once userLabelPostSpacing has been supplied, by the file or by code, even as 0.
+        /// False means that the 0 in userLabelPostSpacing is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool userLabelPostSpacingGiven { get; private set; }
 
         [XmlElement("userLabelWarning")]
         public bool userLabelWarning { get; set; }
@@ -105,7 +166,22 @@
         public bool userZoomUsed { get; set; }
 
         [XmlElement("userZoom")]
-        public double userZoom { get; set; }
+        public double userZoom
+        {
+            get { return this.userZoomValue; }
+            set
+            {
+                this.userZoomValue = value;
+                this.userZoomGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once userZoom has been supplied, by the file or by code, even as 0. This is
+        /// independent of userZoomUsed, which can be true in a file that has no userZoom element.
+        /// </summary>
+        [XmlIgnore]
+        public bool userZoomGiven { get; private set; }
 
         [XmlElement("userDecimalPlaces")]
         public string userDecimalPlaces { get; set; }
